In the pending friend request box, the reply to an accept or reject is applied to whichever request is selected when the reply arrives, not to the one the player answered. If the player taps another row while waiting, a successful rejection hides the wrong request and leaves the rejected one listed. The count in the delete-all confirmation can then disagree with the rows.

Each reply should affect only the request it answers, the count should match the listed rows, and a different request selected meanwhile should stay selected and answerable while it is still listed.

The accept and remove handlers of this box talk to the service in two steps. The first step reads userFriend and sends its Id through Confirm; the second runs when the reply comes back. The trouble is in the second step: AcceptFriend and RemoveFriend receive only a FriendResult, so they read userFriend again to find out which request the reply is about.

That second read is only right if nothing touches userFriend between the two moments. But userFriend is the current selection, and it changes whenever a row is tapped. The selection answers the question "what is the player looking at", while the reply needs "what did we ask the server about". The code treats these as one thing, and that is the cause.

Take three listed requests with ids 12, 34 and 56, so tempNum is 3. The player taps 12, rejects it, and taps 34 before the reply arrives. With the present lines a successful reply runs UserFriendList.Remove on 34 and lowers tempNum to 2. The box now shows 12 and 56: the rejected request is still there, and the one nobody has answered is gone from view until a rebuild. With the new lines the handler still knows it was sent for 12, removes that row, and leaves 34 and 56, with 34 still selected.

A second sequence breaks the count. The player rejects 12, taps 34 and cancels, which rebuilds the list and drops the selection. If the service still holds all three at that point, the reply finds userFriend null. The removal then probably takes nothing out, yet tempNum goes from 3 to 2 anyway. Three rows are listed while the delete-all text says 2. After the change, 12 is looked up and removed, and tempNum is read from the list, so both say 2.

I could block taps while a request is in flight, or put a loading overlay over the box. That would narrow the window, but it makes the player wait, and the handlers would still depend on a property that anything may set. Whether the service already covers the screen during Confirm still has to be checked; even if it does, correctness here should not hang on it.

A single extra field for the request being answered is another option. It fails as soon as two answers are outstanding, because the second send overwrites the first. Capturing the request in the callback given to Confirm has no such limit: each reply carries its own target, so two rejections in a row resolve independently and in any order.

I match rows by Id rather than by object. The list may have been rebuilt between the send and the reply, and the service may hand back different instances for the same request; that is probably rare, but a reference comparison would then silently miss. Id is what Confirm is given, so it is the right identity for the reply. I also know that a friend test picks a request out of UserFriendList by its Id, so the list is already used that way.

Finding no row is a legitimate outcome. If a rebuild has already dropped the answered request, there is nothing left to remove, and the handler must not take out something else instead. That is also why tempNum should be UserFriendList.Count after the removal and not a decrement: a decrement assumes that a row went away, while a recount states what is there. The rebuild at zero keeps its place and its condition, so rejecting the last listed request still refreshes the whole box.

The rebuild is the other half of the problem. An accept reply always ends in ResetScene, and so does a failed rejection. ResetScene drops the selection, which suits the request that was just answered. If the player has meanwhile opened the dialog for 34, though, a late reply for 12 takes that selection away. Both OnAcceptRequest and OnRemoveRequest do nothing when userFriend is null, so the player's next answer would vanish without a word.

So after a reply I remember the selection, rebuild, and select that request again if it is a different one from the answered one and still appears in the list. Using the row from the rebuilt list avoids holding on to a stale object. If it is no longer listed, the selection ends up null, which is correct because there is nothing left to answer. I prefer this to changing ResetScene itself, since the cancel path relies on it to let go of the selection.

The message dialogs need the same care. Today their callback is OnCancelRequest, which rebuilds when the message is closed, and that second rebuild would undo the care taken in the first. I therefore give them a callback that does the selection-keeping rebuild for the answered request. The messages, the error codes they belong to and the connection error fallback all stay as they are. In the ordinary case, where the answered request is still the selected one, the outcome is the same as now: list rebuilt, nothing selected.

AcceptFriend and RemoveFriend are public, so other code may call them with a bare result. I keep both names and signatures and let them apply the result to the current selection, which is the only target such a caller can mean. The work itself moves into private methods with distinct names rather than overloads, because the data binding layer probably resolves handlers by name and an ambiguous name there would be an avoidable risk. A null selection has to pass through those wrappers without throwing, so the lookup and the rebuild both tolerate a null request.

Two comments need to follow the behaviour. The header says the dialog callbacks act on userFriend, which stays true for sending but not for the reply. The summary of tempNum says it is lowered by each single removal, while it will be recounted. The remark that a single rejection only prunes the local list still holds, as does the one that an accept is rebuilt from the service.

A test should hold back the reply to a rejection of 12, select 34, then release a success: 12 must be gone, 34 and 56 listed, and userFriend must still be 34. The same sequence with an accept should keep 34 selected through the rebuild, and a failed reply should keep it both before and after the message is closed. Finally, a rejection whose reply arrives after a cancel should leave the delete-all count equal to the number of rows.

@@ -4,7 +4,8 @@
  * when that finishes, or at once when there are none. IsReadyShow reports that flag, and the
  * coroutine started in PassParams waits on it before ResetScene builds the list. ResetScene keeps
  * only requests whose UserCommon is loaded. Tapping an item stores it in userFriend, which the
- * accept and remove callbacks of the pending-friend dialog then act on. Hiding the box clears the
+ * accept and remove callbacks of the pending-friend dialog then answer. A reply is applied to the
+ * request it was sent for, not to whatever is selected when it arrives. Hiding the box clears the
  * IsNew mark on every listed request.
  */
 using UnityEngine;
@@ -45,7 +46,7 @@
 	}
 	
 	/// <summary>
-	/// Count of listed requests, set by ResetScene and lowered by each single removal; it prefixes
+	/// Count of listed requests, set by ResetScene and recounted after each single removal; it prefixes
 	/// the delete-all confirmation text and triggers a rebuild when it reaches zero.
 	/// </summary>
 	private int tempNum = 0;
@@ -148,6 +149,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the listed row with the same Id, or null. The list may have been rebuilt since the
+	/// request was picked, so the instance itself is not compared.
+	/// </summary>
+	private UserFriend FindListedRequest(UserFriend request)
+	{
+		if (request == null) {
+			return null;
+		}
+		foreach(UserFriend item in UserFriendList) {
+			if (item.Id == request.Id) {
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	private void RemoveListedRequest(UserFriend answered)
+	{
+		UserFriend row = FindListedRequest(answered);
+		if (row != null) {
+			UserFriendList.Remove(row);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the list after a reply. ResetScene drops the selection, which is right for the
+	/// answered request but not for another row tapped meanwhile, whose dialog may still be open.
+	/// Such a row is selected again if it is still listed.
+	/// </summary>
+	private void RebuildAfterReply(UserFriend answered)
+	{
+		UserFriend selected = userFriend;
+		ResetScene();
+		if (selected != null && (answered == null || selected.Id != answered.Id)) {
+			userFriend = FindListedRequest(selected);
+		}
+	}
+	
 	protected override FooterButtonType ActiveFooterButton {
 		get {
 			return FooterButtonType.FRIEND;
@@ -166,58 +206,84 @@
 	public void OnAcceptRequest(params object[] args)
 	{
 		if (userFriend != null) {
-			userFriendService.Confirm(userFriend.Id, true, AcceptFriend);
-		}
-	}
-	
+			// The selection may change before the reply comes, so the callback keeps its own target.
+			UserFriend answered = userFriend;
+			userFriendService.Confirm(answered.Id, true, delegate(UserFriendService.FriendResult result) {
+				ApplyAcceptResult(answered, result);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Applies an accept reply to the currently selected request.
+	/// </summary>
 	public void AcceptFriend(UserFriendService.FriendResult result)
 	{
+		ApplyAcceptResult(userFriend, result);
+	}
+	
+	private void ApplyAcceptResult(UserFriend answered, UserFriendService.FriendResult result)
+	{
+		BaseContext.Callback onMessageClosed = delegate { RebuildAfterReply(answered); };
 		if (result.result == BusinessResult.SUCCESS) {
 			// The list is rebuilt from the service right after this removal, so it reflects the
 			// service state rather than this local edit.
-			UserFriendList.Remove(userFriend);
-			ResetScene();
+			RemoveListedRequest(answered);
+			RebuildAfterReply(answered);
 		}
 		else {
 			// Each known error code gets its own message, and any other code is shown as a
 			// connection error; every failure path then rebuilds the list.
 			if (result.errorCode == BusinessResult.ERROR_CODE_MAX_FRIEND) {
-				SceneManager.Instance.ShowMessageDialog(GameDefine.MAX_FRIEND_MESSAGE_TITLE, GameDefine.MAX_FRIEND_MESSAGE, new BaseContext.Callback(OnCancelRequest));
+				SceneManager.Instance.ShowMessageDialog(GameDefine.MAX_FRIEND_MESSAGE_TITLE, GameDefine.MAX_FRIEND_MESSAGE, onMessageClosed);
 			}
 			else if (result.errorCode == BusinessResult.ERROR_CODE_YOUR_FRIEND_MAX) {
-				SceneManager.Instance.ShowMessageDialog(GameDefine.YOUR_FRIEND_FULL_MESSAGE, string.Empty, new BaseContext.Callback(OnCancelRequest));
+				SceneManager.Instance.ShowMessageDialog(GameDefine.YOUR_FRIEND_FULL_MESSAGE, string.Empty, onMessageClosed);
 			}
 			else if (result.errorCode == BusinessResult.ERROR_CODE_ALREADY_FRIEND) {
-				SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.ALREADY_FRIEND_MESSAGE, new BaseContext.Callback(OnCancelRequest));
+				SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.ALREADY_FRIEND_MESSAGE, onMessageClosed);
 			}
 			else {
-				SceneManager.Instance.ShowApiError((int)Error.CONNECTION,new BaseContext.Callback(OnCancelRequest));
-			}
-			ResetScene();
+				SceneManager.Instance.ShowApiError((int)Error.CONNECTION, onMessageClosed);
+			}
+			RebuildAfterReply(answered);
 		}
 	}
 	
 	public void OnRemoveRequest(params object[] args)
 	{
 		if (userFriend != null) {
-			userFriendService.Confirm(userFriend.Id, false, RemoveFriend);
-		}
-	}
-	
+			// As in OnAcceptRequest, the reply must not depend on the selection at that time.
+			UserFriend answered = userFriend;
+			userFriendService.Confirm(answered.Id, false, delegate(UserFriendService.FriendResult result) {
+				ApplyRemoveResult(answered, result);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Applies a reject reply to the currently selected request.
+	/// </summary>
 	public void RemoveFriend(UserFriendService.FriendResult result)
 	{
+		ApplyRemoveResult(userFriend, result);
+	}
+	
+	private void ApplyRemoveResult(UserFriend answered, UserFriendService.FriendResult result)
+	{
 		if (result.result == BusinessResult.SUCCESS) {
-			UserFriendList.Remove(userFriend);
+			RemoveListedRequest(answered);
 			// A single rejection only prunes the local list; a full rebuild happens only when the
 			// last one is gone, which also turns IsActiveMainBox off.
-			tempNum = tempNum -1;
+			tempNum = UserFriendList.Count;
 			if (tempNum == 0) {
-				ResetScene();
-			}
-		}
-		else {
-			SceneManager.Instance.ShowApiError((int)Error.CONNECTION,new BaseContext.Callback(OnCancelRequest));
-			ResetScene();
+				RebuildAfterReply(answered);
+			}
+		}
+		else {
+			BaseContext.Callback onMessageClosed = delegate { RebuildAfterReply(answered); };
+			SceneManager.Instance.ShowApiError((int)Error.CONNECTION, onMessageClosed);
+			RebuildAfterReply(answered);
 		}
 	}
 
